The model that carries the ids to link to a patient problem gives no notice when ids are added to or taken out of its current list. The only way to get one is to assign a whole new list, even for a single id. Let callers add and remove several ids on the model itself, with one change notice per call that changes something and none otherwise. Adding skips ids already present or given twice, and works when the list is null. Removing takes out every occurrence. Both report how many ids changed. Assignment and direct list edits keep working as today.

The model announces a change from its setters: each compares the new value with the stored one, returns early when they are equal, and otherwise stores it and calls OnPropertyChanged with the value and the property's name. For an id or an enum that is enough, because the only way to change such a value is to assign it. The ids to link are different, since the property hands out a mutable List<int>. The comment in the setter already admits the consequence: adding to or removing from the current list in place raises no notice.

Suppose IdsToLink holds 4 and 7 and a caller writes IdsToLink.Add(9). The list becomes 4, 7, 9, the setter never runs, and anything that listens for the property is left with a stale view. If the same caller instead assigns a new list that again holds 4 and 7, the references differ and a notice goes out although no id changed. So the model is silent on the edits a selection screen would typically make, and speaks up on some assignments that change nothing.

I want the model to offer the two operations that this request is about: put ids in and take ids out. AddIdsToLink and RemoveIdsToLink take a sequence, because picking several items at once is probably as common as picking one, and a sequence allows one notice for the whole batch. A caller with a single id passes a one-element array. Clearing needs no third method: passing the current list to RemoveIdsToLink empties it, and that is safe because the ids are copied into a HashSet before anything is removed.

The obvious alternative is to change the property to an observable collection that announces its own edits. That would alter the public type of IdsToLink, so code that assigns or reads a List<int> would stop compiling, and whatever fills this model from a request may depend on the type as well. Another option is to build a copy and assign it through the setter on each edit. That gives the notice for free, but anyone holding the current list would silently be left with an old one. Changing the list in place and then calling OnPropertyChanged keeps the list's identity, just as a direct Add does today.

Adding should not create duplicates, as linking the same item to the same problem twice makes no sense. Except does the whole filter: it drops ids the current list already holds and yields each remaining id once, in the order given. With 4 and 7 in the list, AddIdsToLink given 7, 9, 9 adds only 9, leaves 4, 7, 9, raises one notice and returns 1. Given just 7, it finds nothing to add, returns 0 and raises nothing. Except lives in System.Linq, so that namespace has to be imported.

The call to ToList matters for more than convenience. Except is lazy, and a caller may well pass a query built over IdsToLink itself. Materialising the result before AddRange touches the list means the source is fully read by then, so the list is never modified while it is being enumerated. The HashSet in the removal does the same job, and also keeps lookups cheap when many ids are passed.

Null needs a decision. The field starts as an empty list, but its comment says that something can assign null. In that state there is nothing to append to, so AddIdsToLink assigns the filtered ids through the property, and the setter raises the notice. I must not call OnPropertyChanged a second time on that path, or a single call would announce itself twice. If there is nothing to add, the null stays as it is. RemoveIdsToLink on a null list has nothing to take out and returns 0.

Removal takes out every occurrence. The setter accepts any list, so one holding 4, 4, 7 is possible, and removing 4 while leaving another 4 behind would be a surprise. RemoveAll gives 7 alone and returns 2, and one notice follows. A null argument fails with an ArgumentNullException in both methods, from Except and from the HashSet constructor, before the list is touched.

AddProblemLinkedItemsModel derives from this class, and the properties are virtual, so both methods read the list through IdsToLink rather than through the field. A subclass that overrides the property then still sees its own list used. I make the new methods virtual to match. I also keep them as methods, not new properties, so that nothing walking the model's properties finds an extra one. What OnPropertyChanged does with its value still has to be checked: here it receives the same list reference as before, and I expect the base class does not suppress that.

Tests should count the notices. One batch with a mix of new, repeated and present ids should give one notice, the right order and the right return value; a batch with nothing new should give none. The null start needs a case asserting exactly one notice, and removal needs one with duplicates and one where the current list is itself the argument. Two more should pin what stays: assigning a different list with equal ids still raises a notice, and a direct Add on the list still does not. The comments that describe the list should point to the new methods, so the next reader does not reach for Add by habit.

@@ -2,12 +2,14 @@
  * Holds the request for linking items to a patient problem: the kind of item, the ids to link, and
  * the problem they attach to. Each setter compares the new value with the stored one and returns
  * early if they are equal; otherwise it stores the value and calls OnPropertyChanged with the
- * value and the property's name.
+ * value and the property's name. AddIdsToLink and RemoveIdsToLink change the id list in place and
+ * raise one such notice per call, provided the call changed anything.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorsaNia.UI.Code.Data
 {
@@ -36,11 +38,12 @@
 
         /// <summary>
         /// Starts as an empty list, so IdsToLink returns a usable list until something assigns null
-        /// to it.
+        /// to it. AddIdsToLink copes with that null and starts a new list.
         /// </summary>
         List<int> _idsToLink = new List<int>();
         /// <summary>
-        /// List of ids to link
+        /// List of ids to link. Use AddIdsToLink and RemoveIdsToLink to change its contents with a
+        /// change notice.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0,
         Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Linked Ids", Description = "", Hint = "",
@@ -56,7 +59,7 @@
             {
                 // For a List this == compares references, not contents. A new list holding the
                 // same ids still counts as a change, while adding to or removing from the current
-                // list in place raises no notice.
+                // list directly raises no notice. AddIdsToLink and RemoveIdsToLink do raise one.
                 if (value == _idsToLink)
                     return;
 
@@ -93,5 +96,53 @@
                 OnPropertyChanged(value, "PatientProblemId");
             }
         }
+
+        /// <summary>
+        /// Adds the ids that IdsToLink does not hold yet, in the order given, and raises one change
+        /// notice for all of them. Ids already present or given twice are skipped. Raises no notice
+        /// when there is nothing to add.
+        /// </summary>
+        /// <returns>The number of ids added</returns>
+        public virtual int AddIdsToLink(IEnumerable<int> ids)
+        {
+            List<int> current = IdsToLink;
+
+            // ToList reads the source to its end before the list changes, so ids may be a query
+            // over IdsToLink itself.
+            List<int> added = ids.Except(current ?? new List<int>()).ToList();
+            if (added.Count == 0)
+                return 0;
+
+            if (current == null)
+            {
+                // The setter raises the notice.
+                IdsToLink = added;
+                return added.Count;
+            }
+
+            current.AddRange(added);
+            OnPropertyChanged(current, "IdsToLink");
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given ids from IdsToLink and raises one change notice for
+        /// all of them. Raises no notice when none of the ids is in the list.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public virtual int RemoveIdsToLink(IEnumerable<int> ids)
+        {
+            // A copy, so that IdsToLink itself can be passed in to empty the list.
+            HashSet<int> unwanted = new HashSet<int>(ids);
+            List<int> current = IdsToLink;
+            if (current == null)
+                return 0;
+
+            int removed = current.RemoveAll(id => unwanted.Contains(id));
+            if (removed > 0)
+                OnPropertyChanged(current, "IdsToLink");
+
+            return removed;
+        }
     }
 }
